SetClipboardViewer is declared with 32-bit integers for both the window handle it takes and the next-viewer handle it returns, so in a 64-bit process neither matches the native pointer-sized handles. Callers should be able to pass and receive these handles at full width, as ChangeClipboardChain already expects them. Code that passes and receives an int must keep compiling and working.

SetClipboardViewer is the odd one out among the clipboard declarations. SendMessage and ChangeClipboardChain both take their window handles as IntPtr, but SetClipboardViewer takes an int and returns an int. The native function takes and returns an HWND, which is pointer sized. In a 32-bit process the two agree by accident. In a 64-bit one the signature describes only the low half of the argument, and the calling convention makes no promise about the upper half of that register. The return value is cut to 32 bits before managed code sees it. That result is exactly what has to be forwarded to and later given to ChangeClipboardChain, so a caller must narrow a handle on the way in and widen an int on the way out.

The effect is easiest to see with values. For a window handle of 0x00010A2C, the present declaration passes the 32-bit value 68140 and says nothing about the other 32 bits; an IntPtr declaration passes the whole 64-bit value with a zero upper half. If the native call were to return 0x100000A2C, the int return yields 2604 and the rest is lost, while an IntPtr return keeps it all. Windows window handles in practice probably fit in 32 bits, so this is a mismatch that usually goes unnoticed rather than a constant failure, but the declaration should not depend on that.

Simply changing the types would break any caller that passes an int or stores the result in one, and Graph probably does so. I therefore make the import itself use IntPtr and keep an int overload as a small managed method on top of it. An int argument still binds to the int overload, because that match is exact. Declaring a second import with the old signature would also compile, but it would leave the wrong native signature in use. With the wrapper, even int callers reach the native function with a properly sign-extended, full-width argument.

The wrapper's return conversion needs care. ToInt32 on a 64-bit IntPtr throws when the value does not fit, whereas today's int return silently keeps the low 32 bits. Going through ToInt64 and an unchecked cast keeps that behaviour: the 0x100000A2C example still gives 2604, and a zero handle still gives 0. The truncation therefore remains for int callers, which the comments should say plainly. Moving the probable call in Graph to the IntPtr form is a separate step. SendMessage also returns an int, but its handles are already pointer sized, and its return type cannot change without affecting callers that store the result.

A test can check through reflection that the imported overload takes and returns IntPtr and that the int overload still exists. Exercising the real chain needs a window and a Windows desktop session, where joining and then leaving through ChangeClipboardChain with the returned IntPtr would be the useful check.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Win32 declarations for two jobs: sending a synthetic Alt+Print Screen with SendInput,
         /// and joining the clipboard viewer chain so the control is told when the clipboard
-        /// changes.
+        /// changes. Window handles are pointer sized, so the imports take and return them as
+        /// IntPtr; an int cannot hold every handle value in a 64-bit process.
         /// </summary>
         public class NativePrintSupport
         {
@@ -53,9 +54,23 @@
             /// <summary>
             /// The returned handle is the next viewer in the chain. It must receive forwarded
             /// clipboard messages and be handed back to ChangeClipboardChain on dispose.
+            /// IntPtr.Zero means that there is no next viewer or that the call failed.
             /// </summary>
             [DllImport("User32.dll")]
-            public static extern int SetClipboardViewer(int hWndNewViewer);
+            public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
+
+            /// <summary>
+            /// Form for callers that hold the window handle as an int. The handle is widened to
+            /// pointer size for the native call, but only the low 32 bits of the next viewer are
+            /// returned; use the IntPtr overload to get the whole handle.
+            /// </summary>
+            public static int SetClipboardViewer(int hWndNewViewer)
+            {
+                IntPtr nextViewer = SetClipboardViewer(new IntPtr(hWndNewViewer));
+
+                // IntPtr.ToInt32 would throw on a handle that does not fit.
+                return unchecked((int)nextViewer.ToInt64());
+            }
 
             [DllImport("User32.dll", CharSet = CharSet.Auto)]
             public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
